The rule that a visitor's comment goes to the ID in the URL it was posted under is stated only for another video being opened since. Albums take comments too, so a comment landing on the wrong album would go unnoticed. Cover that case for albums.

The header comment says a posted comment must go to the ID in its URL "even if another video was opened since", and it says nothing of another album. The album test beside my change posts to /Home/GalleryDetail with no ID and expects a count of 0 in udv_CateGalleryImageComment. That pins down the case where no album is known, but not the case where two albums could be meant. If the page remembered the last album opened and used that, this check would still hold, because its browser opens none.

A visitor with two albums open in two tabs is the ordinary way to get there. So I open a first album, then a second, in one Browser, and post to the first one's URL. Suppose the IDs are 41 and 42: the present check never has two candidates, so a comment filed under 42 passes unseen. With the new test, GalleryID must read 41 for that comment, and 42 fails it.

The ID alone is not quite enough. The header also wants the comment stored with the page's title, and a page could take the ID from the URL while taking the title from whatever was opened last. I therefore keep the first album's title and compare it with the stored Title as well. Both titles and the comment come from Site.Unique, which should keep rows from other tests out of the lookups. I could have added a second album to the existing no-ID test, but that one is about storing nothing, and mixing the two would blur what a failure means.

The comment field stays txtYkien, spelled as in the neighbouring album post. I send the two captcha fields blank, so the post probably looks like one from the real form. The header sentence has to widen to albums too, or it would understate what is covered. I expect the album page to honour the URL already, but that still has to be checked by running the test.

@@ -3,7 +3,7 @@
  * them. The Album and Video helpers insert rows; each Video call also makes its own child category
  * under 210 and dates the video a year after the newest. A posted comment must be stored inactive
  * with the page's title. It must go to the ID in the URL it was posted under, even if another
- * video was opened since.
+ * album or video was opened since.
  */
 using System;
 using Xunit;
@@ -97,6 +97,22 @@
         }
 
         [Fact]
+        public void AlbumCommentGoesToTheAlbumItWasPostedUnderEvenWithAnotherOpenedSince()
+        {
+            string title = Site.Unique("Album 1");
+            long first = Album(title), second = Album(Site.Unique("Album 2"));
+            string comment = Site.Unique("Ý kiến");
+            var browser = new Browser();
+            browser.Get("/Home/GalleryDetail/" + first);
+            browser.Get("/Home/GalleryDetail/" + second);
+            // The second album is the last one opened, but the comment is posted to the first's
+            // URL. Both the ID and the title stored with it must be the first's.
+            browser.Post("/Home/GalleryDetail/" + first, "name", "An", "txtYkien", comment, "CaptchaValue", "", "InvisibleCaptchaValue", "");
+            Assert.Equal(first, Site.Scalar("SELECT GalleryID FROM udv_CateGalleryImageComment WHERE Comment = @p0", comment));
+            Assert.Equal(title, (string)Site.Scalar("SELECT Title FROM udv_CateGalleryImageComment WHERE Comment = @p0", comment));
+        }
+
+        [Fact]
         public void VideoPlaysItsYouTubeLinkAndStoresANewCommentAwaitingApproval()
         {
             string title = Site.Unique("Video");
